Once a white piece is picked up, the only way out of a drag is to release the mouse. If play is paused or the pieces are locked while the piece is held, the release is ignored. The piece is left floating off its cell with its guide still showing. Players also have no way to change their mind mid-drag.

Add a way to cancel a drag with Escape or the right mouse button, with an option to turn that off. Any drag that play stops allowing should put the piece straight back on its cell. Cancelling must never count as a move or a mistake.

A drag starts in OnMouseDown, which sets `drag = true` only when play is active and unpaused, the piece is white, the promotion panel is hidden, instructions are off and the piece is not animating. OnMouseDrag moves the piece to the mouse, and OnMouseUp either records a click or sends the piece to a guided cell or home. Both OnMouseDrag and OnMouseUp are gated on `drag && Game.piecesActive && !Game.paused && color == "White"`. That gate is the weakness. If `Game.paused` turns true or `Game.piecesActive` turns false between the press and the release, the release falls through without doing anything. `drag` stays true, the piece keeps whatever position the last drag frame gave it, the guide built at pick-up is never cleaned, and the shared drag effect keeps playing.

Take a concrete case. The player lifts the rook on (0, 7), carries it halfway across the board and pauses. Then the button is let go. Today OnMouseUp sees `Game.paused` and skips its whole body. On resume the rook sits between cells with `drag` still true and the guide still marked. Nothing in this class sends it home until the player happens to pick it up again.

The same happens if something else clears `Game.piecesActive` during the drag, for instance another piece's MoveToCellAnimation with `pausePieces` true. It can also probably happen if the window loses focus, since the mouse-up may then never reach the collider at all.

The second gap is simpler. A player who picks up the wrong piece can only drop it somewhere. An off-guide drop already slides home at speed 10, so the outcome exists, but there is no deliberate way to ask for it. Escape or a right click while holding is the natural gesture.

For a player's cancel I reuse exactly what an off-guide drop does: the drop sound, `MoveToCellHuman(x, y, 10f)` and sorting order 2. Since the target equals the piece's own cell, `_MoveToCellHuman` takes its "same cell" branch. The coroutine cleans the guide and plays the drag effect before that branch, which animates home without calling `IsPieceMovedRight`, `Mistake` or `PieceMoved`. So a cancel cannot be scored as a move or a mistake, and it looks identical to a drop outside the guide.

For a drag that play itself interrupts, that path is wrong. `_MoveToCellHuman` sets `Game.piecesActive = false`, and MoveToCellAnimation with its default `pausePieces` sets it back to true on arrival. If the interruption was something that deliberately locked the pieces, sliding home would unlock them when the slide ends. Under a time-scale pause the slide would also stall. So for interruptions I write a snap-back instead. It clears `drag`, calls `Guide.CleanGuide()`, sets the position to `Board.GetCellPosition(x, y)`, restores sorting order 2 and stops the shared drag effect if it exists. It touches neither `Game.piecesActive` nor any coroutine.

To catch the interruption, OnMouseDrag returns at once when `drag` is false. If play is locked or paused it snaps back. Only otherwise does it check for the cancel inputs and then follow the mouse, with the white check kept as before. OnMouseUp keeps its existing branch untouched and gains an `else if (drag)` that snaps back. That covers a release that arrives while paused even when no drag frame ran in between. OnApplicationFocus snaps back when focus is lost mid-drag. I check pause before the cancel keys on purpose. If Escape also opens a pause menu elsewhere, the safe snap wins over the slide that would later re-enable the pieces.

Code that pauses or locks play, such as a pause button, may want the piece put back before its own mouse events notice. So I keep a private static reference to the piece being held. It is set right after `drag = true` in OnMouseDown and cleared wherever `drag` is cleared. A public static method snaps that piece back if there is one. Unity's overloaded null comparison makes a destroyed piece read as null, so a stale reference is harmless. OnMouseDown also uses the reference. If some other piece is still marked as held because its release never arrived, that piece is snapped back before the new one builds its guide. Otherwise two guides could stack and a piece could be stranded.

The cancel gesture sits behind a public static option that defaults to true. A settings screen or a mode that wants strict drops can turn it off. Interrupted drags are always snapped back regardless of that option, because leaving a piece floating is never wanted. The doc comment on `drag` currently says it is true only between an accepted press and its release. I correct it to include cancels and snap-backs, and extend the file header to describe both.

Edge cases. After a cancel the left button is usually still held, so OnMouseDrag keeps firing but returns on `!drag`. The eventual OnMouseUp sees `drag` false and skips both branches, so nothing happens twice. A right click while not dragging does nothing in OnMouseDrag, and OnMouseUpAsButton for black pieces is untouched. Input.GetKeyDown and GetMouseButtonDown read correctly here because OnMouseDrag runs once per frame while the drag lasts. The snap stops `dragEffect` but does not destroy it. The next OnMouseDown already replays or recreates it depending on parentage. DarkMaze's `DarkBoard.Show()` is left as is. Whatever hides it after a normal off-guide drop probably handles it the same way here, and that still has to be checked in that mode.

Callers keep working unchanged. GuideObject's `MoveToCellHuman(x, y, 10)`, Instructions' `MoveToCellComputer(..., 0f, false)` and PlayChess's use of `ChangePiece` and the `piece` field see no different signature or result. Nothing about the animation, captures, checks or the Puzzles finish changes.

With the new lines, the paused-rook example goes differently. If the button is still held when pause begins, the next drag frame snaps the rook to `Board.GetCellPosition(0, 7)`. If the release itself arrives during the pause, the new else branch does it. Either way the guide is cleaned, `drag` is false and `Game.piecesActive` keeps whatever value the pausing code gave it. In the Escape example, a queen held over (3, 4) slides back to its own cell at speed 10 with the drop sound, exactly like an off-guide drop. No mistake is recorded.

A test should pin down several things. A release while `Game.paused` leaves the piece on its cell with `drag` false and the guide empty. `Game.piecesActive` must not be changed by a snap-back. Escape during a drag ends with the piece home without `Mistake` or `PieceMoved` being called. With the option off, Escape is ignored and the drag continues. Picking up a second piece while the first is still marked as held sends the first home before the new guide appears.

@@ -3,7 +3,10 @@
  * MoveToCellComputer. A drag shows the guide for the current mode and follows the mouse. On
  * release the piece goes to a guided cell, where Game judges the move, or back to its own cell.
  * Both paths end in MoveToCellAnimation, which slides the piece and, on arrival, removes a
- * captured piece, shows checks and restores play. The static flags isEaten, isChecked and
+ * captured piece, shows checks and restores play. A drag can also be cancelled with Escape or the
+ * right mouse button, which slides the piece home like a drop outside the guide, and a drag that
+ * play stops allowing (pause, locked pieces, lost focus) puts the piece straight back on its cell.
+ * The static flags isEaten, isChecked and
  * pieceEaten are set before that coroutine and read by it, so all pieces share them.
  */
 using UnityEngine;
@@ -33,10 +36,19 @@
     public static GameObject dragEffectComputer;
 
     /// <summary>
-    /// True only between an accepted OnMouseDown and its OnMouseUp, so drags that began while input
-    /// was blocked are ignored.
+    /// True only between an accepted OnMouseDown and its OnMouseUp, a cancel or a snap-back, so
+    /// drags that began while input was blocked are ignored.
     /// </summary>
     public bool drag;
+    /// <summary>
+    /// When true, pressing Escape or the right mouse button during a drag cancels it and sends the
+    /// piece back to its own cell.
+    /// </summary>
+    public static bool canCancelDrag = true;
+    /// <summary>
+    /// The white piece currently held by the player, or null when no drag is under way.
+    /// </summary>
+    private static Piece draggedPiece;
     /// <summary>
     /// Set while MoveToCellAnimation runs; OnMouseDown refuses to pick up a piece that is still
     /// moving.
@@ -70,7 +82,14 @@
         {
             BlinkEnd();
 
+            // A piece still marked as held from an earlier drag whose release never arrived is put
+            // back before this one is picked up.
+            if (draggedPiece != null && draggedPiece != this)
+            {
+                draggedPiece.SnapBackFromDrag();
+            }
             drag = true;
+            draggedPiece = this;
             if(Game.mode == "DarkMaze")
             {
                 DarkBoard.Show();
@@ -116,17 +135,34 @@
 
     void OnMouseDrag()
     {
+        if (!drag)
+        {
+            return;
+        }
+        // A pause or a lock that starts mid-drag would otherwise leave the piece floating where
+        // the mouse last was, so it is put straight back on its cell.
+        if (!Game.piecesActive || Game.paused)
+        {
+            SnapBackFromDrag();
+            return;
+        }
+        if (canCancelDrag && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+            return;
+        }
+        if(color == "White")
+        {
+            transform.position = GetMousePosition(); 
+        }
+    }
+
+    void OnMouseUp()
+    {
         if(drag && Game.piecesActive && !Game.paused && color == "White")
         {
-            transform.position = GetMousePosition(); 
-        }
-    }
-
-    void OnMouseUp()
-    {
-        if(drag && Game.piecesActive && !Game.paused && color == "White")
-        {
             drag = false;
+            draggedPiece = null;
             // Dropping on the piece's own cell counts as a click: it is recorded on the board and
             // the piece snaps back without starting a move.
             Vector2 cellPos = Board.GetCell(this.transform.position.x, this.transform.position.y);
@@ -153,6 +189,68 @@
                     gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
                 }
             }
+        }
+        else if (drag)
+        {
+            // Released while paused or locked: the drop is not judged, the piece just goes home.
+            SnapBackFromDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-drag can swallow the release, so the held piece is put back.
+        if (!hasFocus && drag)
+        {
+            SnapBackFromDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag at the player's request: the piece slides home at the same speed as a drop
+    /// outside the guide, without counting as a move or a mistake.
+    /// </summary>
+    void CancelDrag()
+    {
+        drag = false;
+        if (draggedPiece == this)
+        {
+            draggedPiece = null;
+        }
+        Sounds.instance.Play(Sounds.instance.dropSound);
+        MoveToCellHuman(x, y, 10f);
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
+    }
+
+    /// <summary>
+    /// Ends a drag that play no longer allows. The piece is put on its cell at once rather than
+    /// through MoveToCellHuman, whose animation would set Game.piecesActive back to true on arrival.
+    /// </summary>
+    void SnapBackFromDrag()
+    {
+        drag = false;
+        if (draggedPiece == this)
+        {
+            draggedPiece = null;
+        }
+        Guide.CleanGuide();
+        transform.position = Board.GetCellPosition(x, y);
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
+        if (dragEffect != null)
+        {
+            dragEffect.GetComponent<ParticleSystem>().Stop();
+        }
+    }
+
+    /// <summary>
+    /// Puts back any piece the player is holding, for code that pauses or locks play before the
+    /// piece's own mouse events can notice.
+    /// </summary>
+    public static void CancelCurrentDrag()
+    {
+        if (draggedPiece != null)
+        {
+            draggedPiece.SnapBackFromDrag();
         }
     }
 
